Arrow drawing in the shape helpers is only half done. Asking for a right-pointing or up-pointing arrow fills nothing, because those directions have no outline. Unlike the diamond, triangle, square and circle helpers, arrows also cannot be outlined in a border color or placed by a center point and size. Anyone building a scroll button or sort indicator has to draw those arrows by hand. All four directions should draw a proper arrow. Arrows should take the same optional border and centered placement as the other shapes. Existing calls must keep producing the pixels they produce today.

The Arrow helper builds an eight-element Point array and fills it in a switch on drawDirection. Case 2 is commented as Left and lays out a left-pointing arrow. The head takes the first third of the width and the shaft runs to the right edge between Height/3 and 2*Height/3. Case 4, commented as Down, draws a shaft over the middle third of the width down to two thirds of the height, then widens to a full-width head that meets at the bottom center. Cases 1 (Right) and 3 (Up) contain nothing but break. After the switch the array goes to FillPolygon unconditionally.

For those two directions, and for any other integer, the array keeps its default contents: eight copies of Point(0,0). FillPolygon over a polygon with no area paints nothing useful, so a caller asking for a right or up arrow silently gets a blank control. The switch labels suggest the author meant to support four directions and stopped after two.

The arrow is also out of step with its neighbours. Diamond, Square and Circle each take a rectangle, compute its center with integer division and hand it to an AtPoint version, which rebuilds a box of the same size around that point. The AtPoint versions fill the shape and, when showBorder is set, outline it with a pen in borderColor. Arrow has neither the centered form nor the border. That matters for the same reasons the other shapes have them: glyphs placed by center, and outlined glyphs on busy backgrounds.

My plan is to finish the geometry and give arrows the same three-layer shape as the others. The existing four-argument Arrow stays with exactly its current signature. It forwards to a rectangle overload that also takes showBorder and borderColor, passing false and its own fill color. That overload computes the center as Diamond, Square and Circle do and calls an ArrowAtPoint method. ArrowAtPoint rebuilds the box around the point, asks a private helper for the outline, fills it, and draws the border when requested.

Moving the outline into a private ArrowPoints helper keeps the switch in one place. Putting a second copy of the switch inside ArrowAtPoint would risk the directions drifting apart. The helper returns null for any direction it does not handle, and ArrowAtPoint then returns without creating a brush. Visually that is the same as today, where an all-zero polygon paints nothing.

I considered leaving the fill in the rectangle-based Arrow and having ArrowAtPoint build a rectangle and call it, which reverses the direction of the call. I prefer matching Diamond, Square and Circle, where the rectangle form delegates to the point form. Anyone reading one shape then knows how all of them are wired. The round trip through the center is lossless. The center x is Left + Width/2, and ArrowAtPoint takes Left back as x - Width/2, so both even and odd sizes give back the identical rectangle. That is the same property the comment in SquareAtPoint spells out for an 11-wide box.

The new directions are exact mirrors of the existing ones, not new proportions. For Right, every x offset of the Left outline is reflected across the rectangle. The tip sits at X + Width, Y + Height/2, and the head's base sits at X + Width - Width/3. Writing it as Width minus Width/3, rather than 2*Width/3, keeps the right arrow a pixel-true mirror of the left one when Width is not a multiple of three. For Up, every y offset of the Down outline is reflected. The head's base line sits at Y + Height - Height/3*2, the shaft runs from there to the bottom edge, and the tip is at X + Width/2, Y. The shaft and head widths are untouched, so an up arrow and a down arrow in the same box differ only by the flip.

A worked example with rct = (0, 0, 9, 9). Today direction 1 produces eight points at the origin and nothing visible. With the new outline it gives (9,4), (6,0), (6,3), (0,3), (0,6), (6,6), (6,9), (9,4), which mirrors the existing Left outline (0,4), (3,0), (3,3), (9,3), (9,6), (3,6), (3,9), (0,4). Direction 3 today is also blank. It will give (3,9), (6,9), (6,3), (9,3), (4,0), (0,3), (3,3), (3,9). That is the vertical mirror of the current Down outline (3,0), (6,0), (6,6), (9,6), (4,9), (0,6), (3,6), (3,0).

A second example with an even width, rct = (0, 0, 10, 10), direction 1. Width/3 is 3, so the head's base is at x = 7 and the shaft runs from x = 0 to 7. The Left arrow in the same box has its head base at x = 3. The two are symmetric about x = 5.

Existing callers of Arrow are unaffected. Directions 2 and 4 compute exactly the same points as before. The fill still uses a SolidBrush disposed by a using block. With showBorder false, nothing else is drawn. In both mirrored outlines the last point repeats the first, as in Left and Down, so DrawPolygon closes the border cleanly and the fill is unchanged.

Two edge cases deserve thought. A zero-sized rectangle collapses every point onto one spot, which fills nothing, exactly as the other shapes behave today. I add no guard for it because none of the sibling shapes has one. Unknown direction values such as 0 or 5 now skip the fill entirely instead of filling a degenerate polygon at the origin. No visible pixel changes, and no brush is allocated for nothing.

I leave Triangle alone even though its labels look swapped: case 1, commented Left, has its apex on the right edge. Callers probably rely on that numbering already. Changing what direction 1 means there would break them, and it is not part of finishing arrows. The arrow's own numbering stays as its switch labels state: 1 right, 2 left, 3 up, 4 down. I document that on the method so nobody has to infer it from comments inside the switch.

The file header says rectangle-based shape overloads pass to AtPoint versions. With ArrowAtPoint in place that now covers arrows too. I extend the header to say arrows join that scheme and take an optional border, and I keep the sentence that only the tested values change the drawing. A test should render all four directions into a small bitmap. It should check that Right and Up now set pixels, and that the Right and Up outputs are pixel mirrors of Left and Down for both odd and even sizes. It should also check that Arrow with a rectangle gives the same bitmap as ArrowAtPoint with that rectangle's center and size, and that an unknown direction leaves the bitmap untouched.

@@ -3,7 +3,8 @@
  * pixel-level corner rounding, clipped borders, and filled diamond, triangle, square, circle and
  * arrow polygons. Each helper creates its own pens and brushes and disposes them before it
  * returns. The rectangle-based shape overloads find the rectangle's center and pass it to the
- * AtPoint versions, which rebuild a box of the same size around that point. Shape and direction
+ * AtPoint versions, which rebuild a box of the same size around that point; arrows follow the same
+ * scheme and, like the other AtPoint shapes, can be outlined in a border color. Shape and direction
  * arrive as plain integers, and only the values each method tests change what is drawn.
  */
 using System.Drawing;
@@ -274,7 +275,42 @@
 					g.DrawEllipse(pen, rct);
 		}
 
+		/// <summary>
+		/// Fills an eight-point block arrow inside rct. Direction 1 points right, 2 left, 3 up and
+		/// 4 down; any other value draws nothing.
+		/// </summary>
 		internal static void Arrow(Graphics g, Rectangle rct, Color color, int drawDirection) {
+			Draw.Arrow(g, rct, color, drawDirection, false, color);
+		}
+
+		/// <summary>
+		/// Same as the four-argument Arrow, with an optional outline in borderColor.
+		/// </summary>
+		internal static void Arrow(Graphics g, Rectangle rct, Color color, int drawDirection, bool showBorder, Color borderColor) {
+			int x = rct.Left + (rct.Right - rct.Left) / 2;
+			int y = rct.Top + (rct.Bottom - rct.Top) / 2;
+			Draw.ArrowAtPoint(g, new Point(x, y), new Size(rct.Width, rct.Height), color, drawDirection, showBorder, borderColor);
+		}
+
+		internal static void ArrowAtPoint(Graphics g, Point point, Size size, Color color, int drawDirection, bool showBorder, Color borderColor) {
+			// Same center-based box as SquareAtPoint; the arrow outline is then laid out inside it.
+			Rectangle rct = new Rectangle(point.X - size.Width / 2, point.Y - size.Height / 2, size.Width, size.Height);
+			Point[] ps = Draw.ArrowPoints(rct, drawDirection);
+			if(ps == null)
+				return;
+
+			using(SolidBrush brush = new SolidBrush(color))
+				g.FillPolygon(brush, ps);
+			if(showBorder)
+				using(Pen pen = new Pen(borderColor))
+					g.DrawPolygon(pen, ps);
+		}
+
+		/// <summary>
+		/// Returns the eight outline points of an arrow filling rct, or null for a direction that
+		/// is not handled. The last point repeats the first.
+		/// </summary>
+		private static Point[] ArrowPoints(Rectangle rct, int drawDirection) {
 			Point[] ps = new Point[8];
 
 			switch(drawDirection) {
@@ -293,9 +329,29 @@
 					break;
 				//Right
 				case 1:
+					// Mirror of Left: the head spans the last third of the width, and the shaft
+					// runs from the left edge to the head between Height/3 and 2*Height/3.
+					ps[0] = new Point(rct.X + rct.Width, rct.Y + rct.Height / 2);
+					ps[1] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y);
+					ps[2] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + rct.Height / 3);
+					ps[3] = new Point(rct.X, rct.Y + rct.Height / 3);
+					ps[4] = new Point(rct.X, rct.Y + rct.Height / 3 * 2);
+					ps[5] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + rct.Height / 3 * 2);
+					ps[6] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + rct.Height);
+					ps[7] = new Point(rct.X + rct.Width, rct.Y + rct.Height / 2);
 					break;
 				//Up
 				case 3:
+					// Mirror of Down: the shaft covers the middle third of the width up from the
+					// bottom edge, then the head widens to full width and meets at the top center.
+					ps[0] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height);
+					ps[1] = new Point(rct.X + rct.Width / 3 * 2, rct.Y + rct.Height);
+					ps[2] = new Point(rct.X + rct.Width / 3 * 2, rct.Y + rct.Height - rct.Height / 3 * 2);
+					ps[3] = new Point(rct.X + rct.Width, rct.Y + rct.Height - rct.Height / 3 * 2);
+					ps[4] = new Point(rct.X + rct.Width / 2, rct.Y);
+					ps[5] = new Point(rct.X, rct.Y + rct.Height - rct.Height / 3 * 2);
+					ps[6] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height - rct.Height / 3 * 2);
+					ps[7] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height);
 					break;
 				//Down
 				case 4:
@@ -311,10 +367,11 @@
 					ps[6] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height / 3 * 2);
 					ps[7] = new Point(rct.X + rct.Width / 3, rct.Y);
 					break;
-			}
-
-			using(SolidBrush brush = new SolidBrush(color))
-				g.FillPolygon(brush, ps);
+				default:
+					return null;
+			}
+
+			return ps;
 		}
 
 		#endregion
